An operator who wants to silence the receiver for a moment, or open the squelch to listen for a weak signal, can only do it by assigning a new volume or squelch setting. That overwrites the level chosen before, so every caller has to remember it and put it back. The receiver should let volume be muted and squelch be held open temporarily and independently, sending level 0 meanwhile, while the chosen settings stay readable and adjustable and apply again afterwards. Receivers that use neither should produce the same commands as today.

The volume and squelch setters do two jobs at once. Each passes the value to the base property and immediately builds the four-element payload that the matching command getter later wraps with Address. There is one payload per setting and nothing beside it, so the only way to make VolSetCommand carry silence is to assign 0 to VolumeSetting. From then on the setting itself is 0, and the level the operator had picked survives only if somebody else saved it.

With numbers: a receiver at volume 128 holds 20, 1, bcd(1) and bcd(28). To silence it today, a caller assigns 0, which gives 20, 1, bcd(0) and bcd(0), and VolumeSetting has been told 0 as well. To restore the sound, the caller must know 128 from somewhere. Squelch has the same shape with 3 as its second lead value, so opening it for a moment loses the threshold in the same way.

The cause is that a temporary state and a lasting preference share one slot. I want them apart: the settings keep describing what the operator chose, and a separate flag on the receiver says whether that choice is currently overridden. Two flags are enough, VolumeMuted and SquelchHeldOpen, both false by default.

The place to apply the flags is the command getters, not the setters. A getter is where the payload becomes something to send, so VolSetCommand can choose between the stored payload and a level 0 payload at that moment. The stored volumeCommand is never touched by muting. Taking the same 128 example, VolSetCommand carries 20, 1, bcd(0), bcd(0) while muted, VolumeSetting is not assigned, and after unmuting the command carries 20, 1, bcd(1), bcd(28) again.

The alternative is to have the mute property save VolumeSetting, assign 0, and assign the saved value back later. It needs less code in the getters, but it goes wrong when someone adjusts the volume during the mute: the receiver would either become audible unexpectedly or lose the new level when the old one is restored. It would also push a 0 through the base property, and whatever reads the setting for display or storage would probably see it.

So the rule for adjustments during an override needs stating. If the volume is muted at 128 and the operator picks 90, the setter stores 90 and encodes bcd(0) and bcd(90), yet VolSetCommand still carries level 0. When the mute ends, the next command carries 90. Assigning a setting does not cancel the override. That suits a mute, and it means a control bound to VolumeSetting keeps working without knowing about the flag.

The two overrides stay independent. Holding the squelch open on a muted receiver changes only SquelchSetCommand, and the volume command still carries 0. I see no reason to let one flag clear the other: someone who wants to hear the opened channel can unmute it, and coupling them would make the result depend on the order of the calls.

Level 0 is the natural override value for both. For volume it is the bottom of the scale. For squelch I take it as the lowest threshold, which probably leaves the audio path open whatever the signal, and that should be confirmed on a real receiver. Both values go in as one named constant, since a separately configurable mute level is not needed for this purpose.

The level 0 payload has to be built the same way as the ordinary ones, and at present the encoding is written out twice, once in each setter. Adding two more copies in the getters would be careless, so a private helper, EncodeLevel, takes the second lead value and the level and returns the four elements. The setters call it too. The arithmetic stays exactly as it is: hundreds first, then the remainder, each through BCDFunctions.bcd. A value of 255 therefore still gives bcd(2) followed by bcd(55).

Order is worth a look, because volumeCommand and squelchCommand stay null until their setters run. An override does not depend on them: a receiver that is muted before any volume has been assigned yields a complete level 0 payload. Once the mute ends, the getter passes the stored field, which is still null if nothing was ever assigned. That is today's behaviour and I leave it alone, because inventing a default volume would be a different decision.

Neither property sends anything. The class only builds commands, so whoever flips a flag has to fetch and send VolSetCommand or SquelchSetCommand afterwards, just as after assigning a setting. I put that in the summaries of the properties, since it is the easiest thing to get wrong when using them. The note at the top of the source also needs adjusting, because it says the getters wrap the current payload, and that is no longer the whole story during an override.

Another receiver model, ReceiverICOM6002, derives from this class and gets both properties without doing anything. If it replaces the volume or squelch command getters with its own, the flags would have no effect there, so that still has to be checked before a mute control is offered for that model. The helper and the lead values are private, so nothing new is exposed to derived classes beyond the two properties.

For everyone who ignores the flags, the result has to be identical. Both flags start false, the getters then hand over the stored field as before, and the constructor keeps its signature. Existing use includes building a receiver with a null owner and checking the bytes for 146.52, so nothing here may reach for the owner or the options file. Plain boolean fields satisfy that.

Tests should pin down the normal bytes first: volume 128 and squelch 255 with no override. Then mute at 128 and expect level 0 with VolumeSetting still reading as assigned, assign 90 while muted and expect level 0 still, and unmute and expect 90. The same sequence applies to squelch, plus one case with both flags set, one where the mute precedes any volume assignment, and one confirming that muting leaves the squelch command alone.

@@ -2,8 +2,9 @@
  * ICOM receiver model that turns each setting into a binary payload at the moment it is assigned.
  * Frequency becomes a lead value plus encoded bytes, while squelch and volume each become two
  * fixed lead values plus two BCD bytes. Command getters then wrap the current payload with
- * Address, and memory writes read a step setting from the options INI file. Order matters, because
- * volumeCommand and squelchCommand stay null until their setters run.
+ * Address, except that the volume and squelch commands carry level 0 while VolumeMuted or
+ * SquelchHeldOpen is set. Memory writes read a step setting from the options INI file. Order
+ * matters, because volumeCommand and squelchCommand stay null until their setters run.
  */
 using Galtebex.Utilities;
 
@@ -14,6 +15,20 @@
 	/// </summary>
 	public class ReceiverICOM : Receiver
 	{
+		// Lead values of the volume and squelch payloads: the first is common to both, the second
+		// tells them apart.
+		private const char LevelCommand = (char)20;
+		private const char VolumeSubCommand = (char)1;
+		private const char SquelchSubCommand = (char)3;
+
+		// Level sent in place of the chosen setting while an override is active.
+		private const int OverrideLevel = 0;
+
+		// Temporary overrides. They only affect which payload the command getters hand out; the
+		// settings and their encoded payloads are left alone.
+		private bool volumeMuted = false;
+		private bool squelchHeldOpen = false;
+
 		public ReceiverICOM(LocalSite owner) : base(owner)
 		{
 			rxType = RXTYPE.ICOM;
@@ -48,13 +63,7 @@
 			set 
 			{
 				base.SquelchSetting = value;
-				squelchCommand = new char[4];
-				squelchCommand[0] = (char)20;
-				squelchCommand[1] = (char)3;
-				// Splits the value into hundreds and the rest, each passed to BCDFunctions.bcd;
-				// for example, 255 gives bcd(2) then bcd(55).
-				squelchCommand[2] = (char)BCDFunctions.bcd((uint)value/100);
-				squelchCommand[3] = (char)BCDFunctions.bcd((uint)value - ((uint)value/100*100));
+				squelchCommand = EncodeLevel(SquelchSubCommand, value);
 			}
 		}
 
@@ -64,23 +73,36 @@
 			set 
 			{
 				base.VolumeSetting = value;
-				volumeCommand = new char[4];
-				volumeCommand[0] = (char)20;
-				volumeCommand[1] = (char)1;
-				volumeCommand[2] = (char)BCDFunctions.bcd((uint)value/100);
-				volumeCommand[3] = (char)BCDFunctions.bcd((uint)value - ((uint)value/100*100));
+				volumeCommand = EncodeLevel(VolumeSubCommand, value);
 			}
 		}
 
 
 		public override SerialPollCommand VolSetCommand
 		{
-			get{return new SerialRXSetVolumeCommand(Address, volumeCommand);}
+			get
+			{
+				// The override gets its own payload, so volumeCommand still holds the chosen
+				// volume when the mute ends.
+				if (volumeMuted)
+				{
+					return new SerialRXSetVolumeCommand(Address, EncodeLevel(VolumeSubCommand, OverrideLevel));
+				}
+				return new SerialRXSetVolumeCommand(Address, volumeCommand);
+			}
 		}
 
 		public override SerialPollCommand SquelchSetCommand
 		{
-			get{return new SerialRXSetSquelchCommand(Address, squelchCommand);}
+			get
+			{
+				// As for volume: squelchCommand keeps the chosen threshold.
+				if (squelchHeldOpen)
+				{
+					return new SerialRXSetSquelchCommand(Address, EncodeLevel(SquelchSubCommand, OverrideLevel));
+				}
+				return new SerialRXSetSquelchCommand(Address, squelchCommand);
+			}
 		}
 
 		public override SerialRXSetFrequencyCommand FreqSetCommand
@@ -93,6 +115,44 @@
 			get{return new SerialICOMRXGetFrequencyCommand(Address);}
 		}
 
+
+		/// <summary>
+		/// Silences the receiver without changing VolumeSetting. While true, VolSetCommand carries
+		/// level 0; a volume assigned meanwhile is kept and applies once this is false again.
+		/// Nothing is sent from here, so send VolSetCommand after each change.
+		/// </summary>
+		public bool VolumeMuted
+		{
+			get {return volumeMuted;}
+			set {volumeMuted = value;}
+		}
+
+		/// <summary>
+		/// Holds the squelch open without changing SquelchSetting. While true, SquelchSetCommand
+		/// carries level 0; a squelch assigned meanwhile is kept and applies once this is false
+		/// again. Nothing is sent from here, so send SquelchSetCommand after each change.
+		/// </summary>
+		public bool SquelchHeldOpen
+		{
+			get {return squelchHeldOpen;}
+			set {squelchHeldOpen = value;}
+		}
+
+		/// <summary>
+		/// Builds the payload of a volume or squelch command: two lead values, then the level as
+		/// two BCD bytes.
+		/// </summary>
+		private static char[] EncodeLevel(char subCommand, int level)
+		{
+			char[] command = new char[4];
+			command[0] = LevelCommand;
+			command[1] = subCommand;
+			// Splits the level into hundreds and the rest, each passed to BCDFunctions.bcd;
+			// for example, 255 gives bcd(2) then bcd(55).
+			command[2] = (char)BCDFunctions.bcd((uint)level/100);
+			command[3] = (char)BCDFunctions.bcd((uint)level - ((uint)level/100*100));
+			return command;
+		}
 
 		/// <summary>
 		/// 20 banks of 40 channels give 800 memory slots in total.
